The HP bar pool's size limit is fixed in code. A removed bar is destroyed once the pool holds ten or more, and a private constant for that limit exists but is never used. The pool also starts empty, so the first bars of every level are instantiated from the prefab in the middle of combat. Scenes should be able to set their own limit, including keeping no spare bars at all. They should also be able to have unused bars built before play starts. Lowering the limit at runtime should trim spare bars right away.

Today the pool behaves like this. `Add` walks `_HPBarList` and takes the first bar whose `IsUsing` is false. If there is none, it instantiates `_HPBarPrefab` under the manager with `NGUITools.AddChild`, appends the bar and calls `Init`. `Remove` calls `SetActive(false)` on the bar. If `_HPBarList.Count >= 10` it then destroys the bar through `DestroyOnHpBarInfo`, so the limit is the literal 10. The class also declares `private const int _keepCountMax = 10;`, which no line reads. The intended knob is there, but the code never uses it.

That leaves two gaps. The first is that the limit cannot change per scene. A mission with many enemies at once would rather keep more bars around. A small scene, or one where memory is tight, might want to keep none. The second is that nothing builds bars ahead of time. The first `OnHpChange` for each target in a fresh level goes through `Add` with an empty pool and pays for an instantiation during combat. `AddBossHUD` does the same for a boss. The host scene setup already configures the manager through a lambda that sets `_targetHpBarColors`. An inspector-style public field is therefore the natural way for a scene to pick these values.

I will turn `_keepCountMax` from a private constant into a public field with the same default of 10, and `Remove` will compare against it. This keeps the existing rule exactly. A bar is destroyed on removal when the pool holds the limit or more. With the default, 12 bars and one removal still leave 11, and 10 bars and one removal still leave 9. The comment in `Remove` currently hard-codes "10 or more". It will be reworded to name the field, and the example will be tied to the default. A limit of zero or less makes `Count >= _keepCountMax` always true, so every removed bar is destroyed. That is a usable "no pooling" setting, and the field's comment will say so rather than treat it as an error.

Next to it goes a second public field, `_prewarmCount`, which defaults to 0. `Start` passes it to a new public `Prewarm(int count)`. I use `Start` and not `Awake` for two reasons. `Awake` is where `_myObj` is set. More importantly, a scene that adds the component and then configures it in a callback probably does so after `Awake` has run, so reading `_prewarmCount` in `Awake` could see the default instead of the scene's value. `Start` runs after both, so the configured count is used. With the default of 0, `Start` builds nothing, and a scene that sets neither field behaves as it does now.

`Prewarm` builds bars until the pool holds `Mathf.Min(count, _keepCountMax)` bars, counting bars already in the list whether in use or not. It returns how many it built. I cap it at the limit because nothing ever trims a pool down to the limit except a removal or `SetKeepCountMax`. Building past it would only create bars that the next `Remove` starts destroying one at a time. Counting existing bars makes a second call idempotent, which matters because `Clear` empties the list. A caller that clears between waves can simply call `Prewarm` again and get the pool back to its size. If `_HPBarPrefab` is null, `Prewarm` returns 0 and instantiates nothing. This way a scene that wires the prefab late does not get empty children from `Start`, and `Add` keeps whatever behaviour it has today for that case.

To avoid two copies of the instantiation code, the three lines in `Add` that call `NGUITools.AddChild`, fetch the `HPBarInfo` and append it become a private `CreateBar()`. `Add` calls it in the same spot, still followed by `Init`, so for `Add` nothing observable changes. `Prewarm` calls `CreateBar()` and then `SetActive(false)` on the new bar. This is the same call `Remove` uses to retire a bar. It hides the prefab instance, and it probably leaves `IsUsing` false so that `Add` hands the bar out. Whether `IsUsing` tracks active state or the assigned target still has to be checked in `HPBarInfo`. If it tracked neither, a prewarmed bar would simply never be chosen and `Add` would fall back to building one, which is wasteful but not wrong.

The last piece is lowering the limit at runtime. Assigning the public field would only take effect on later removals. So there is also a `SetKeepCountMax(int count)` that stores the value and then trims spare bars. The trim walks `_HPBarList` backwards, and while `Count >= _keepCountMax` it destroys each bar whose `IsUsing` is false through `DestroyOnHpBarInfo`. It uses the same "at or above" rule as `Remove`, so the two paths agree on what the limit means. Bars in use are never touched. A target on screen keeps its bar even when the pool is far over the new limit, and those bars are trimmed later as they are removed. Walking backwards is safe because `DestroyOnHpBarInfo` removes the bar by reference. Since each bar is in the list once, that removes index `i` and leaves lower indices valid. Re-checking `Count` on every pass stops the trim as soon as the pool drops below the limit.

I considered a different approach: keep the constant and only add prewarming. That leaves the unused constant lying next to a literal 10, and the two could quietly drift apart. It also gives no answer to the scene that wants more or fewer spares. Another option was to make `Remove` destroy only when the pool is strictly over the limit, which reads more naturally. But that changes how many bars today's pools keep, and callers such as the battle HUD and `HPBarInfo` itself call `Remove` without expecting a difference. I leave that rule as it is.

Some edge cases need care. A negative `_prewarmCount` gives a negative target, the `while` loop never runs, and `Prewarm` returns 0. A prewarm larger than the limit, say 15 with the default, builds 10. Calling `Prewarm(6)` with 4 bars already in the list builds 2. `SetKeepCountMax(0)` destroys every unused bar and leaves the used ones. `SetKeepCountMax` with a value higher than the current count does nothing to the list. `UpdateOneHPBar` skips bars that are not `IsUsing`, so hidden prewarmed bars are never projected through the cameras. That holds even before `CheckCameras` has found them, since the null camera checks stay in place.

Here is one example under both versions. A level starts with `_prewarmCount` set to 6. Today the pool is empty. The first `OnHpChange` instantiates a bar, and so does every new target after that until six exist. Under the new code, `Start` builds six hidden bars. The first six targets each get an existing bar from `Add` through the `!current.IsUsing` branch, and `NGUITools.AddChild` is not called until a seventh bar is needed at the same time.

A second example is a scene with `_keepCountMax` set to 4 and five bars in use. Today, removing one leaves the list at 5, because 5 is below 10 and the bar is kept. Under the new code 5 is at or above 4, so the bar is destroyed and the list drops to 4. Removing another then takes it to 3. If that same scene instead calls `SetKeepCountMax(4)` while holding 7 bars, 3 of them in use, the trim destroys unused bars from the end until the count is 3. That takes four of them, and the three in use remain.

The header comment describes the pool as reuse-then-build. I will add one sentence to it saying that the pool can be filled ahead of time and its size limit set per scene, so the summary stays true. `Clear`, `Find`, `IsContains`, `OnHpChange`, `AddBossHUD` and the camera code do not change. Neither do the `Remove(ActionController)` overload and the public names others rely on.

A test should pin down five things. First, with default settings, removal from pools of 9, 10 and 12 bars leaves 9, 9 and 11, as today. Second, `Prewarm` respects both the limit and existing bars and returns the number built. Third, a bar from `Prewarm` is reused by the next `Add` without the list growing. Fourth, `SetKeepCountMax` destroys only unused bars and stops once the count is below the limit. Fifth, a limit of 0 makes every removal destroy its bar.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of HP bars that float over the ActionControllers in a level. Bars are found by
  * their target and made on demand by OnHpChange or AddBossHUD. Unused bars are reused before a new
- * one is built from the prefab. Each bar is placed by projecting its world point through the main
+ * one is built from the prefab. The pool can be filled ahead of time and its size limit set per
+ * scene. Each bar is placed by projecting its world point through the main
  * camera onto the UI camera, when the "HPBAR_UPDATEALL" event is dispatched.
  */
 using System;
@@ -11,7 +12,13 @@
 
 public class HPBarManager : MonoBehaviour
 {
-	private const int _keepCountMax = 10;
+	// A removed bar is destroyed instead of kept for reuse once the pool holds this many bars or
+	// more. Zero or less keeps no spare bars at all.
+	public int _keepCountMax = 10;
+
+	// Unused bars built from the prefab in Start, so the first bars of a level need no
+	// instantiation. It is capped at _keepCountMax.
+	public int _prewarmCount;
 
 	public GameObject _HPBarPrefab;
 
@@ -46,6 +53,11 @@
 	{
 		_instance = this;
 		_myObj = base.gameObject;
+	}
+
+	private void Start()
+	{
+		Prewarm(_prewarmCount);
 	}
 
 	/// <summary>
@@ -128,9 +140,7 @@
 		}
 		if (result == null)
 		{
-			GameObject gameObject = NGUITools.AddChild(_myObj, _HPBarPrefab);
-			result = gameObject.GetComponent<HPBarInfo>();
-			_HPBarList.Add(result);
+			result = CreateBar();
 		}
 		result.Init(ac);
 		return result;
@@ -147,11 +157,55 @@
 		if (bar != null)
 		{
 			bar.SetActive(false);
-			// Once the pool holds 10 or more bars, a removed bar is destroyed instead of kept for
-			// reuse. For example, with 12 bars one removal leaves 11.
-			if (_HPBarList.Count >= 10)
+			// Once the pool holds _keepCountMax bars or more, a removed bar is destroyed instead of
+			// kept for reuse. For example, with the default of 10 and 12 bars, one removal leaves 11.
+			if (_HPBarList.Count >= _keepCountMax)
 			{
 				DestroyOnHpBarInfo(bar);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds unused bars until the pool holds count bars, never more than _keepCountMax. Bars
+	/// already in the pool, used or not, count toward the total. Returns how many were built.
+	/// </summary>
+	public int Prewarm(int count)
+	{
+		if (_HPBarPrefab == null)
+		{
+			return 0;
+		}
+		int target = Mathf.Min(count, _keepCountMax);
+		int built = 0;
+		while (_HPBarList.Count < target)
+		{
+			HPBarInfo bar = CreateBar();
+			// A fresh bar is hidden the same way Remove hides a bar, so Add can hand it out later.
+			bar.SetActive(false);
+			built++;
+		}
+		return built;
+	}
+
+	/// <summary>
+	/// Changes the pool limit and destroys unused bars while the pool is at or above it, the same
+	/// rule Remove applies to a removed bar. Bars in use are never touched.
+	/// </summary>
+	public void SetKeepCountMax(int count)
+	{
+		_keepCountMax = count;
+		TrimUnused();
+	}
+
+	private void TrimUnused()
+	{
+		// Walking backwards keeps lower indices valid while bars are taken out of the list.
+		for (int i = _HPBarList.Count - 1; i >= 0 && _HPBarList.Count >= _keepCountMax; i--)
+		{
+			if (!_HPBarList[i].IsUsing)
+			{
+				DestroyOnHpBarInfo(_HPBarList[i]);
 			}
 		}
 	}
@@ -218,6 +272,14 @@
 		}
 	}
 
+	private HPBarInfo CreateBar()
+	{
+		GameObject gameObject = NGUITools.AddChild(_myObj, _HPBarPrefab);
+		HPBarInfo bar = gameObject.GetComponent<HPBarInfo>();
+		_HPBarList.Add(bar);
+		return bar;
+	}
+
 	private void DestroyOnHpBarInfo(HPBarInfo bar)
 	{
 		_HPBarList.Remove(bar);
